The local notification test checks that a due notification is delivered, but not that it is delivered only once. If the player kept firing it on every frame after it came due, the test would still pass. The screen tests need a way to assert an exact number of occurrences.

The local notification test presses "Notification After 5 Seconds", then runs wait:4 and wait:2. It uses AssertInOrder to check that "Local notification received" appears after the counter reads 0, and that "Notification Action Counter: 1" follows. AssertInOrder only looks for each part at or after the previous match, so it proves presence and order. It says nothing about repetition. The entry is due at 5.02, and wait:2 runs on to 6.02, roughly fifty frames past that. If the entry were never taken off the list after delivery, "Local notification received" would be printed on each of those frames, and the in-order check would still find its first copy and pass.

I would rather not rely on the counter label. Whether a stray "Counter: 2" shows up depends on how often the labels are printed, and the in-order check would still find "Counter: 1" in that case. The direct fact to pin down is how many times the delivery line appears. A small counting helper next to AssertInOrder, in the same style, fits this file's job. It takes the output, a part and the expected count, and fails with the count and the whole output in its message, as the existing helper does. A counting helper also keeps the DoesNotContain checks in the cancelled case readable as they are, and I leave those alone.

The helper counts non-overlapping matches. Each search starts at the previous match plus the part's length, so a part that cannot overlap itself is counted exactly once per occurrence. An empty part would never advance, so the helper is meant only for non-empty texts, which is all the tests pass.

For the delivered run today, output with "Local notification received" printed once passes, and output with fifty copies also passes. With the new check, the first gives a count of 1 and passes, while the second reports "found 50 times instead of 1" and fails. The existing AssertInOrder call keeps the same parts. I only hold its output in a variable so that it can be checked twice, and I extend the comment to state the single delivery.

@@ -38,6 +38,16 @@
             at = aOutput.IndexOf(part, at);
             Assert.True(at >= 0, "\"" + part + "\" missing in order from:\n" + aOutput);
         }
+    }
+
+    private static void AssertCount(string aOutput, string aPart, int aExpected) {
+        // Each search starts after the previous match, so overlapping copies are not counted
+        // twice; aPart must not be empty.
+        int count = 0;
+        for (int at = aOutput.IndexOf(aPart); at >= 0; at = aOutput.IndexOf(aPart, at + aPart.Length)) {
+            count++;
+        }
+        Assert.True(count == aExpected, "\"" + aPart + "\" found " + count + " times instead of " + aExpected + " in:\n" + aOutput);
     }
 
     [Fact]
@@ -147,9 +157,11 @@
     public void LocalNotificationCallsItsActionWhenDueUnlessCancelled() {
         // The press happens in frame 1 at Time.time 0.02, so the entry is due at 5.02. wait:4 ends
         // at 4.02 with the counter still 0, and wait:2 delivers it in frame 251, after which the
-        // counter reads 1.
-        AssertInOrder(Run(0, "TestManagerLocalNotification", "Notification After 5 Seconds", "wait:4", "wait:2"),
+        // counter reads 1. The frames after it run past the due time, and it is delivered only once.
+        string delivered = Run(0, "TestManagerLocalNotification", "Notification After 5 Seconds", "wait:4", "wait:2");
+        AssertInOrder(delivered,
             "Notification Action Counter: 0", "Test Message", "Local notification received", "Notification Action Counter: 1");
+        AssertCount(delivered, "Local notification received", 1);
         // Cancel empties the list before anything is due, so six seconds pass with no delivery.
         string cancelled = Run(0, "TestManagerLocalNotification", "Notification After 5 Seconds", "Cancel All Notifications", "wait:6");
         Assert.DoesNotContain("received", cancelled);
